Once polling has started there is no way to end it. The graphics timer re-arms itself forever, and the handle to the game's graphics mapping is never released. A host application cannot pause telemetry, shut down cleanly, or reconnect after the game closes and is launched again. A second Start is ignored because the status never returns to disconnected. We need a supported way to stop polling and release the shared memory, a way to ask whether the reader is running, and the ability to call Start again afterwards to resume.

Today the object has a one-way lifecycle. Start acts only when memoryStatus is DISCONNECTED. It moves the status to CONNECTING, starts the 2-second retry timer and makes one direct attempt. ConnectToSharedMemory opens "Local\\acpmf_graphics", stops the retry timer, sets CONNECTED and starts the one-shot graphicsTimer. The graphics handler then re-arms graphicsTimer in its finally block, unconditionally. Nothing ever sets the status back to DISCONNECTED, nothing stops graphicsTimer, and graphicsMMF is never disposed.

That has practical consequences. The known caller sets GraphicsInterval to 500 and calls Start once from a static field. It receives a snapshot every half second for as long as the process lives, whether or not it still wants them. The object also keeps its handle on the named mapping open. On Windows a named mapping probably stays alive while any handle to it is open, so after the game exits the reader probably keeps reading the last page it left behind rather than noticing anything. The only way out today is to drop the whole object, and even then its timers keep running because nothing stops them.

What I want is a Stop method that reverses Start. It returns the status to DISCONNECTED, stops both timers and disposes the mapping, so that a later Start begins the connect cycle again from scratch. The existing guard at the top of Start already gives the right restart behaviour once Stop resets the status, so restart needs no new code. I also want a read-only IsRunning that reports whether the status is anything other than DISCONNECTED. A host can then tell whether a Start is in effect without tracking it separately.

The hard part is concurrency, not the method itself. Three kinds of thread can touch the state: the caller's thread running Start or Stop, retry ticks on the thread pool, and graphics ticks on the thread pool. System.Timers.Timer can raise Elapsed after Stop has been called if the tick was already queued. So stopping graphicsTimer alone does not guarantee that the handler won't run once more. If that late tick calls graphicsMMF.CreateViewStream after Stop has disposed the mapping, it throws on a pool thread, or it hits a null reference once the field has been cleared.

The file already has a lock object, the retry timer, which serialises connection attempts. I use that same lock for Start, Stop and the mapping read, rather than introducing a second one. A second lock would raise the question of ordering between them. With one lock, every change of memoryStatus and every use of graphicsMMF happens under the same monitor, so the status check and the action it guards cannot be split by another thread. Start takes the lock around its whole body. ConnectToSharedMemory takes it again on the same thread, and Monitor is reentrant, so that is fine.

In the graphics handler I take the lock only around the read. Inside it I first check that the status is still CONNECTED and return if not. A tick that arrives after Stop therefore does nothing: it raises no event and does not re-arm the timer. I deliberately do not hold the lock while raising GraphicsUpdated. Doing so would block Start and Stop on other threads for as long as a subscriber takes. Nothing blocks a subscriber that calls Stop, since the lock is reentrant, but that benefit does not justify stalling everyone else.

The re-arm in the finally block also has to respect Stop. Otherwise a Stop made while a subscriber is running would be undone a moment later when the finally calls graphicsTimer.Start. So the re-arm moves under the lock and happens only if the status is still CONNECTED. The existing guarantee is kept: a throwing subscriber still does not end polling, because the finally still runs. The only new reason to stop re-arming is an explicit Stop.

One interleaving needs a closer look. A subscriber is still running from the old connection, and another thread calls Stop and then Start, and the game is running so Start reconnects at once. ConnectToSharedMemory has already started graphicsTimer for the new connection. When the old callback finishes, it sees CONNECTED and calls Start on a timer that is already enabled. That does not create a second cycle, so reads still never overlap. If the game is not running at that moment, the status is CONNECTING and the old tick simply does not re-arm. The retry timer then carries the reconnect as before.

Stop itself does the following under the lock. It returns early if already DISCONNECTED, which makes repeated calls harmless and mirrors how Start ignores repeats. Otherwise it sets DISCONNECTED first, then stops the retry timer and graphicsTimer, then disposes graphicsMMF and clears it. Stop called while still CONNECTING is valid and useful, for example when a host gives up waiting for the game. In that state graphicsMMF is still null because OpenExisting has not yet succeeded, so the dispose is guarded. A retry tick queued at that point enters ConnectToSharedMemory, sees that the status is not CONNECTING and returns, which is exactly what the existing check does.

Several comments become false and need mending. The file header describes only the forward path and should mention Stop. The doc on memoryStatus claims the progression only goes forward and that calling Start a second time does nothing. That is now true only while running, so it should say Stop returns the status to DISCONNECTED and allows Start again. The lock-object doc says the lock serialises connection attempts; it now also covers Start, Stop and mapping reads. The comment in ConnectToSharedMemory about racing the call from Start should mention Stop as well.

Two examples. The caller sets GraphicsInterval to 500 and calls Start while the game runs. Under the present code, snapshots arrive about every 500 ms after each handler finishes, forever, and a second Start returns immediately because the status is CONNECTED. Under the new code the same happens until Stop. After Stop, IsRunning is false, no further event is raised (even from a tick already queued), and the mapping handle is released. A Start issued next while the game is closed sets CONNECTING, fails to open the mapping, and retries every 2000 ms until the game creates the mapping again. Then polling resumes at the 500 ms interval, since the interval lives on graphicsTimer and Stop does not change it.

Nothing about the snapshot format, the mapping name, the event signature or the default intervals changes. The known caller keeps compiling and behaves identically unless it chooses to call Stop. Exceptions from OpenExisting other than FileNotFoundException still propagate as before.

A test should pin down several things. Stop followed by Start reconnects and raises GraphicsUpdated again. Stop called from inside a GraphicsUpdated subscriber prevents any further events. Stop while CONNECTING leaves IsRunning false and never starts graphicsTimer, even if the mapping appears a moment later. Calling Stop twice, or before any Start, does nothing. And a subscriber that throws still leaves polling alive while the reader is running.

@@ -4,7 +4,8 @@
  * open the mapping, and a 2-second retry timer repeats the attempt until it succeeds. On success
  * the retry timer stops, the status becomes CONNECTED, and the one-shot graphics timer starts.
  * Each graphics tick copies one Graphics struct from the start of the mapping, raises the event,
- * then re-arms itself.
+ * then re-arms itself while the status is still CONNECTED. Stop returns the status to
+ * DISCONNECTED, halts both timers and releases the mapping, after which Start may be called again.
  */
 using System;
 using System.IO;
@@ -19,13 +20,14 @@
     public class AssettoCorsa {
         /// <summary>
         /// Fires ConnectToSharedMemory until the mapping opens, and also serves as the lock object
-        /// that serialises connection attempts.
+        /// that serialises connection attempts, Start, Stop and reads of the mapping.
         /// </summary>
         private Timer sharedMemoryRetryTimer;
         private Timer graphicsTimer;
         /// <summary>
         /// Goes DISCONNECTED, then CONNECTING, then CONNECTED. Start acts only from DISCONNECTED,
-        /// so calling it a second time does nothing.
+        /// so calling it a second time does nothing until Stop has returned the status to
+        /// DISCONNECTED.
         /// </summary>
         private AC_MEMORY_STATUS memoryStatus = AC_MEMORY_STATUS.DISCONNECTED;
         private MemoryMappedFile graphicsMMF;
@@ -54,16 +56,50 @@
         }
 
         /// <summary>
+        /// True from Start until Stop, whether or not the mapping has been opened yet.
+        /// </summary>
+        public bool IsRunning {
+            get {
+                lock (sharedMemoryRetryTimer) {
+                    return memoryStatus != AC_MEMORY_STATUS.DISCONNECTED;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects to the shared memory, and keeps trying while the game has not created it yet.
         /// </summary>
         public void Start() {
-            if (memoryStatus != AC_MEMORY_STATUS.DISCONNECTED)
-                return;
-            memoryStatus = AC_MEMORY_STATUS.CONNECTING;
-            // The timer is started before the first direct attempt, so a miss is retried 2 s later
-            // without further calls.
-            sharedMemoryRetryTimer.Start();
-            ConnectToSharedMemory();
+            lock (sharedMemoryRetryTimer) {
+                if (memoryStatus != AC_MEMORY_STATUS.DISCONNECTED)
+                    return;
+                memoryStatus = AC_MEMORY_STATUS.CONNECTING;
+                // The timer is started before the first direct attempt, so a miss is retried 2 s
+                // later without further calls.
+                sharedMemoryRetryTimer.Start();
+                ConnectToSharedMemory();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and releases the shared memory. Start can be called again afterwards to
+        /// reconnect. Does nothing if the reader is not running.
+        /// </summary>
+        public void Stop() {
+            lock (sharedMemoryRetryTimer) {
+                if (memoryStatus == AC_MEMORY_STATUS.DISCONNECTED)
+                    return;
+                // Setting the status first makes any retry or graphics tick that is already queued
+                // return without touching the mapping or re-arming its timer.
+                memoryStatus = AC_MEMORY_STATUS.DISCONNECTED;
+                sharedMemoryRetryTimer.Stop();
+                graphicsTimer.Stop();
+                // The mapping is still null when Stop comes before the game created it.
+                if (graphicsMMF != null) {
+                    graphicsMMF.Dispose();
+                    graphicsMMF = null;
+                }
+            }
         }
 
         private void sharedMemoryRetryTimer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -71,8 +107,8 @@
         }
 
         private void ConnectToSharedMemory() {
-            // Retry ticks run on thread-pool threads and can race the direct call from Start.
-            // Inside the lock, the status check makes every attempt after the first success return
+            // Retry ticks run on thread-pool threads and can race Start and Stop. Inside the lock,
+            // the status check makes every attempt after the first success, or after Stop, return
             // at once.
             lock (sharedMemoryRetryTimer) {
                 if (memoryStatus != AC_MEMORY_STATUS.CONNECTING)
@@ -97,10 +133,17 @@
             // Marshal.SizeOf gives the unmanaged size of the Pack=4 layout, which is the number of
             // bytes the game's page holds for one Graphics.
             byte[] bytes = new byte[Marshal.SizeOf(typeof(Graphics))];
-            using (var stream = graphicsMMF.CreateViewStream()) {
-                // The view stream starts at offset 0, so the struct is always read from the start
-                // of the mapping.
-                stream.Read(bytes, 0, bytes.Length);
+            // Stop may dispose the mapping on another thread, so the read happens under the lock
+            // and is skipped once the status has left CONNECTED. A tick that was already queued
+            // when Stop ran ends here without raising the event or re-arming the timer.
+            lock (sharedMemoryRetryTimer) {
+                if (memoryStatus != AC_MEMORY_STATUS.CONNECTED)
+                    return;
+                using (var stream = graphicsMMF.CreateViewStream()) {
+                    // The view stream starts at offset 0, so the struct is always read from the
+                    // start of the mapping.
+                    stream.Read(bytes, 0, bytes.Length);
+                }
             }
             // Pinning keeps the buffer's address fixed while PtrToStructure reads from it. The
             // handle can be freed at once because the result is a separate managed struct.
@@ -109,13 +152,19 @@
             handle.Free();
 
             // The finally re-arms the one-shot timer even when a subscriber throws, so polling
-            // continues.
+            // continues. The lock is not held during the event, so a slow subscriber does not
+            // block Start or Stop.
             try {
                 if (GraphicsUpdated != null)
                     GraphicsUpdated(this, new GraphicsEventArgs(graphics));
             }
             finally {
-                graphicsTimer.Start();
+                // Re-arm only while still connected, so a Stop made during the event, including
+                // one made by a subscriber, ends polling.
+                lock (sharedMemoryRetryTimer) {
+                    if (memoryStatus == AC_MEMORY_STATUS.CONNECTED)
+                        graphicsTimer.Start();
+                }
             }
         }
     }
